Opening a component from ConfigKit while its GUI window is already open only pops up the "can have only one instance" message. The user then has to find the existing window themselves, which may be minimized or hidden behind other windows. When that window belongs to the same process, opening the component again should bring it to the front and restore it if minimized, with no message. Hosts that prefer the old warning should be able to switch this off per plug-in. Windows owned by another process should still get the message.

Today `ShowPopUp` guards against a second window per component with a named event. If `OpenEvent` finds an event named after `compName`, it builds the "Please note" text, shows it in a message box titled "DRC_GUI", closes the handle it just opened and returns. The guard is correct, but the plug-in knows nothing more than "some window exists". It keeps no link between the name and the `CMainFrame` it created. The only thing it can do is tell the user, who then has to hunt for the window.

The missing piece is a way back from a component name to its open frame. The event handles already sit in a static dictionary, but that one is keyed by small numbers so that `CloseHandle` can close each open separately. It holds `EventWaitHandle`s, not frames. It is the wrong place to hang this on. I'll add a second static dictionary, `openFrames`, from component name to `CMainFrame`. It is static because the guard is meant to work across every plug-in instance in the process, just as the named event does. A per-instance field would miss a window opened through another `JALTETROPlugIn` object.

When the event exists and `activateExisting` is set, `ShowPopUp` looks up `openFrames`. If it finds a frame that is not disposed, it closes the check handle as before. It restores the frame to `FormWindowState.Normal` if it is minimized, calls `Activate()` and returns without the message. If there is no entry, the message path runs exactly as it does now. That happens when the event belongs to a window in another process, because named events are system-wide and the dictionary is not. It also happens when the entry points at a disposed frame. I keep the event check as the gate rather than replacing it with the dictionary. The event is what also blocks across processes, and `CMainFrame` still owns and closes `hEventGLb`. Only the response to "already open" changes.

The option is a public field, `activateExisting`, named in the same lower-camel style as `compName` and `frmMain`, and it defaults to true. A host that wants the old warning every time can set it to false after creating the plug-in. With it false, the lookup is skipped and the behaviour is what it is today.

Entries must go away when a window closes. Otherwise a later open could try to activate a dead frame. After the marker event is created, `ShowPopUp` stores the new frame under `compName` and subscribes a static `FrameClosed` handler to its `FormClosed` event. This assumes `CMainFrame` is a `Form`, which is probably so given that `ShowPopUp` calls `Show()` on it. The handler finds the entry whose value is the sender and removes it. It compares the two as `object` so the check stays a plain reference test. A lambda capturing the name would be shorter, but the file uses named methods and explicit types throughout, so a small named handler fits better. The `IsDisposed` check in `ShowPopUp` backs this up if a frame is ever disposed without `FormClosed` firing.

A null `compName` skips the event check and creates no event. It is also kept out of the dictionary, which would reject a null key anyway. Registering and subscribing therefore sit under the same `compName != null` test as the `CreateEvent` call. Names are matched case-sensitively in the dictionary, as they are for named events, so the two lookups agree. Writing `openFrames[compName] = frmMain` rather than `Add` covers one window closing and another opening under the same name in a different order than expected.

One caveat: `Activate()` on a form in a process that is not in the foreground may only flash the taskbar button instead of raising the window. That is still better than a modal message, and nothing else in the file offers a stronger foreground call to reuse. Nothing in `CMainFrame` needs to change. It still receives `dllObj`, still gets `hEventGLb`, and still closes it through `JALTETROPlugIn.CloseHandle`. The `str` field it draws from is untouched, since the message text lives in a local of the same name inside `ShowPopUp`.

As an example, say "DRC1" is opened and then minimized, and the user opens "DRC1" again. Under the present lines, `OpenEvent` returns a non-zero handle. The user sees "Please note :" followed by "1. DRC1 can have only one instance of the DRG-GUI." and the second numbered line, and the window stays minimized. Under the new lines, `openFrames` holds the DRC1 frame, so it is restored and activated, and no message appears. With `activateExisting` set to false, or if the DRC1 window was opened by another process, the user gets the same message as today.

A test should pin down these cases. First, a second open of the same name in one process activates the existing frame, shows no message and leaves exactly one frame. Second, after that frame closes, `openFrames` no longer holds the name, and a new open creates a new frame. Third, with the option off, the message appears. Fourth, opening two different names creates two frames with separate entries. Finally, the check handle must be closed on the activation path too, so the dictionary in `CloseHandle` does not grow with every repeated open.

@@ -24,6 +24,14 @@
 	    public string str ;
 		public CMainFrame frmMain;
 		public System.Windows.Forms.Form frmParent;  
+		/// <summary>
+		/// When true, opening a component whose window is already open in this process brings
+		/// that window to the front instead of showing the one-instance message.
+		/// </summary>
+		public bool activateExisting = true;
+		// Windows opened by ShowPopUp in this process, by component name, so a second open of the
+		// same name can reach the window that is already there.
+		static System.Collections.Generic.Dictionary<string, CMainFrame> openFrames = new System.Collections.Generic.Dictionary<string, CMainFrame>();
 		// Named events as managed EventWaitHandles, kept under a number of their own so CloseHandle
 		// can close each one (two opens of one name may share the same OS handle value).
 		static System.Collections.Generic.Dictionary<IntPtr, EventWaitHandle> events = new System.Collections.Generic.Dictionary<IntPtr, EventWaitHandle>();
@@ -59,12 +67,23 @@
 		public void ShowPopUp()
 		{
 			// A named event per component marks an open window. If it already exists, a window for
-			// that name is open and no second one is made.
+			// that name is open and no second one is made. When that window belongs to this process
+			// and activateExisting is set, it is brought to the front instead of the message.
 			if(compName != null)
 			{
 				IntPtr hEvent = OpenEvent(EVENT_ALL_ACCESS,false, compName);
 				if(hEvent != IntPtr.Zero)
 				{
+					CMainFrame existing;
+					if(activateExisting && openFrames.TryGetValue(compName, out existing) && !existing.IsDisposed)
+					{
+						// Only the handle from this check is closed; the open window's event stays.
+						CloseHandle(hEvent);
+						if(existing.WindowState == FormWindowState.Minimized)
+							existing.WindowState = FormWindowState.Normal;
+						existing.Activate();
+						return;
+					}
 					string str = @"Please note :" + "\n" + "1. " + compName + " can have only one instance of the DRG-GUI.\n"
 						+ "2. Every instance of the DRC component is restricted to show only one instance of its GUI.";
 					MessageBox.Show(str,"DRC_GUI");
@@ -80,7 +99,27 @@
 			// CMainFrame, so the check in ShowPopUp keeps blocking while that handle is open. A
 			// null compName skips both the check and the event.
 			if(compName != null) frmMain.hEventGLb = CreateEvent(IntPtr.Zero,false,true,compName);
+			if(compName != null)
+			{
+				openFrames[compName] = frmMain;
+				frmMain.FormClosed += new FormClosedEventHandler(FrameClosed);
+			}
 			frmMain.Show();
+		}
+
+		//-----------------
+		// FrameClosed
+		// Forgets a window opened by ShowPopUp once it closes, so a later
+		// open of the same component is not sent to a closed window.
+		//-----------------
+		static void FrameClosed(object sender, FormClosedEventArgs e)
+		{
+			string key = null;
+			foreach(System.Collections.Generic.KeyValuePair<string, CMainFrame> entry in openFrames)
+			{
+				if((object)entry.Value == sender) { key = entry.Key; break; }
+			}
+			if(key != null) openFrames.Remove(key);
 		}
 
 	}
